An opportunity can hold an estimated close date, an actual close date and a status, but it cannot say whether it is running late, so each caller has to work that out alone. Let callers ask, for a given day, whether an opportunity is overdue. Records that are won, lost, closed, inactive, already closed by date or without an estimate never count; a missing status does not excuse lateness. The XML stays the same.

The record answers one derived question about its content today: HasErrors, which ends with the related collections. Beyond that, AsLink only reduces the record to its identifiers and name. Nothing combines the estimated close date, the actual close date and the status, although together they decide whether a deal is late. A caller who wants a list of late deals has to compare them by hand, and two callers will easily disagree about which statuses count as finished or whether the estimated day itself is already late.

I want this as a public method, IsOverdue, that takes the day to judge against. Reading the system clock inside would be shorter to call, but it would make the answer depend on when the code runs and leave reports for a past date impossible. A method also suits a class whose instances are serialized: XmlSerializer works on public fields and properties, so a method puts nothing into the XML and needs no ignore attribute. Opportunity is already used as an array item type elsewhere in the program, and that mapping is unaffected.

The status rule deserves its own small private helper beside the enumeration, because that is where someone introducing a new status will be looking. Won, Lost, Closed and Inactive mean nobody is working towards the estimate any more. Open and Pending clearly remain in play. The doubtful cases are None and a null status. I treat both as still in play, since a missing status is no evidence that the deal ended, and silently hiding a late record is worse than showing one that needs its status filled in. An actual close date settles the matter whatever the status says, even if the status was never updated.

The comparison should work on whole days. Take an estimate of 10 March 2024, status Open and no actual close date. At present the class gives no answer, and a caller writing a plain less-than against 10 March 2024 15:00 would get true, calling the deal late on the very day it is due. With both sides cut to their date, that same moment gives false, and any time on 11 March gives true. If the status is Won, or an actual close date is set, 11 March gives false as well. Without an estimate there is nothing to be late for, so the result is false for every day.

Tests should pin down the boundary: the estimated day with a late time of day, then the day after. They should also run each status past the estimate, including None and null, and cover a record with an actual close date but status still Open, and one with no estimate. I would add a check that serializing an overdue opportunity produces no extra element, because that is the promise a saved document probably rests on.

@@ -50,6 +50,23 @@
                 CollectionHasErrors(History);
         }
 
+        /// <summary>
+        /// Indicates if the opportunity is still in play after its estimated close date.
+        /// </summary>
+        /// <param name="asOf">The day to judge against; its time of day is ignored.</param>
+        /// <returns>True from the day after the estimated close date onwards.</returns>
+        public bool IsOverdue(DateTime asOf)
+        {
+            // Without an estimate there is nothing to be late for, and an actual close date
+            // settles the matter whatever the status says.
+            if (EstimatedCloseDate == null || ActualCloseDate != null || !IsInPlay(Status))
+            {
+                return false;
+            }
+
+            return EstimatedCloseDate.Value.Date < asOf.Date;
+        }
+
         #region Properties
 
         public string Name { get; set; }
@@ -174,6 +191,22 @@
 
         #endregion
 
+        private static bool IsInPlay(OpportunityStatus? status)
+        {
+            switch (status)
+            {
+                case OpportunityStatus.Won:
+                case OpportunityStatus.Lost:
+                case OpportunityStatus.Inactive:
+                case OpportunityStatus.Closed:
+                    return false;
+                default:
+                    // Null and None say nothing about an ending, so they count like Open and
+                    // Pending.
+                    return true;
+            }
+        }
+
         public override Link AsLink()
         {
             // Copies only the identifiers and the name into the link.
